Fix the additive growth figures for short series. When a series, or a single period within it, holds only one value, the average growth comes out as NaN, which then spreads through any later calculation. The lagged evolution statistics have the same trouble when the series is exactly as long as one of the lags, and they fail outright with an overflow exception when it is shorter still. An average with no differences behind it should be reported as 0, as an empty series already is for overall growth. Results that have differences behind them must stay the same.

The weakness is the same in three calculations: each averages differences between values and divides by how many differences there are, without asking whether there are any. In Growth the sum runs from index 1 and is then divided by db.Count-1. With one value the loop never runs, the sum stays 0, the divisor is 0, and double division quietly gives NaN. The comment above that division even says so. MeanGrowth does the same for each period's block, and LaggedEvolution does it for each lag with db.Count-i as the divisor.

MeanGrowth is where this is easiest to meet. A series does not have to be absurdly short for one of its periods to occur only once. Thirteen monthly values probably give one block of two values and eleven blocks of one, assuming SeriesByPeriod groups by calendar period as its name suggests. Under the present lines eleven of the twelve results are then NaN, and only one is a number.

LaggedEvolution is worse because it can also throw. Its loop goes up to xs.Frequency whatever the length of the data, and it allocates preliminary with xs.Count-i elements. When the lag equals the length, that is an empty array followed by 0 divided by 0 for both averages and for the standard deviation. When the lag is one larger, the size is negative and .NET raises an OverflowException, so the caller loses even the lags that were computed properly.

The first decision is what an average over nothing should be. I choose 0, because Growth already answers that way when the iterator has no block: growth starts at 0 and is returned untouched. A series with one value carries no more information about change than an empty one, so the two should agree. Throwing would be harsher than today for callers that currently get an array back from MeanGrowth, and keeping NaN only postpones the trouble. The price is that 0 can also mean a series that really moves by exactly XBar at each step. I accept that, since the existing empty case has the same ambiguity.

Growth and MeanGrowth contain the same loop and the same division, so I prefer one private method, MeanAbsoluteGrowth, that takes a block and returns its mean, over two separate guards. It returns 0 for fewer than two values and otherwise does the same additions in the same order with the same divisor, so ordinary results cannot shift even in the last digit. It keeps subtracting m_xbar from each difference. The remark about a constant drift moves there with the loop, and the remark about NaN goes away because it stops being true.

For LaggedEvolution the natural place for the limit is the loop condition. A lag is usable only while it is smaller than db.Count, so stopping there guarantees at least one pair on every pass and removes both the empty and the negative allocation. The entries for longer lags keep the 0 they start with, so index i-1 still means lag i. Shortening the arrays to the usable lags would be another way, but a consumer that indexes by period would then run past the end.

The present comment on preliminary admits that the array is sized from xs.Count while the loops run to db.Count. Now that the loop limit rests on db.Count, the array size should rest on it too, otherwise the guarantee depends on an assumption about another class. I hold db.Count-i in a local named pairs and use it for the allocation, the two averages and the standard deviation, so the count is stated once. The standard deviation remains the population form, divided by the number of pairs.

A small example shows the effect. Take XBar 0 and the values 10, 13, 11. Growth sums 3 and 2 and divides by 2, giving 2.5 both now and afterwards. With only the value 10 it gives NaN now and 0 afterwards. For lagged statistics with a Frequency of 4 and the same three values, lag 1 has differences 3 and -2, so the absolute average is 2.5, the average 0.5 and the deviation 2.5. Lag 2 has the single difference 1, so both averages are 1 and the deviation is 0. Today lag 3 then gives NaN and lag 4 throws, so nothing comes back. Afterwards lags 3 and 4 hold 0 in all three arrays.

As for callers, ExecutionParameters and PartB both construct this class with no arguments, and that keeps working. Some consumers probably divide by these averages, so a 0 in place of NaN may give them an infinity or another NaN. That still has to be checked on their side, but it is a question of how a ratio treats a zero denominator, which a perfectly regular series can raise already.

Tests should pin down a one-value series in Growth, a MeanGrowth input where some periods occur once and others twice, and LaggedEvolution with a series shorter than, equal to and one longer than the Frequency. The last matters because the longest lag then has exactly one pair and must still be computed. One case with a nonzero XBar and a series of ordinary length should confirm that the figures there are unchanged.

@@ -19,19 +19,11 @@
 			BlockIterator iter = xs.FullSeries();
 			double growth = 0;
 
-			// Only the first block of the full series is used; an empty iterator gives 0.
+			// Only the first block of the full series is used; an empty iterator gives 0, and
+			// so does a block too short to hold a difference.
 			if(iter.Next()) 
-			{
-				IDataBlock db = iter.Current;
+				growth = MeanAbsoluteGrowth(iter.Current);
 
-				// Each step is the first difference minus XBar, so a constant drift of XBar
-				// contributes nothing.
-				for(int i=1; i<db.Count; i++)
-					growth += Math.Abs(db[i]-db[i-1]-m_xbar);
-
-				// A single-point block divides 0 by 0 and yields NaN.
-				growth/=(db.Count-1);
-			}
 			return growth;
 		}
 
@@ -50,15 +42,8 @@
 			BlockIterator iter = xs.SeriesByPeriod(false);
 			int period = 0;
 			while(iter.Next()) {
-				double growth = 0;
-				IDataBlock db = iter.Current;
-
-				for(int i=1; i<db.Count; i++)
-					growth += Math.Abs(db[i]-db[i-1]-m_xbar);
-
-				// Divides by the number of differences within this period's block, e.g. 5 values
-				// give 4.
-				ret[period++] = growth/(db.Count-1);
+				// A period that occurs only once has no difference to average and gets 0.
+				ret[period++] = MeanAbsoluteGrowth(iter.Current);
 			}		
 			return ret;
 		}
@@ -96,6 +81,29 @@
 		}
 
 		/// <summary>
+		/// Returns the mean absolute first difference of a block, each difference
+		/// taken net of XBar.
+		/// </summary>
+		/// <param name="db">The block</param>
+		/// <returns>The mean absolute difference, or 0 if <paramref name="db"/> has
+		/// fewer than two values and so no difference at all.</returns>
+		private double MeanAbsoluteGrowth(IDataBlock db)
+		{
+			if(db.Count < 2)
+				return 0;
+
+			double growth = 0;
+
+			// Each step is the first difference minus XBar, so a constant drift of XBar
+			// contributes nothing.
+			for(int i=1; i<db.Count; i++)
+				growth += Math.Abs(db[i]-db[i-1]-m_xbar);
+
+			// Divides by the number of differences within the block, e.g. 5 values give 4.
+			return growth/(db.Count-1);
+		}
+
+		/// <summary>
 		/// Returns statistics in a EvolutionStatistics object. Includes average growth,
 		/// absulute average, and standarddev.
 		/// </summary>
@@ -112,26 +120,29 @@
 				throw new X11Exception("Invalid series iterator");
 			
 			IDataBlock db = iter.Current;
-			// Lags run from 1 to Frequency inclusive, so index i-1 holds lag i.
-			for(int i=1; i<=xs.Frequency; i++) 
+			// Lags run from 1 to Frequency inclusive, so index i-1 holds lag i. A lag of
+			// db.Count or more has no pair of values to compare; its entries keep the 0 they
+			// start with.
+			for(int i=1; i<=xs.Frequency && i<db.Count; i++)
 			{
-				// Sized from xs.Count while the loops run to db.Count; the two are assumed equal.
-				double[] preliminary = new double[xs.Count-i];
+				// The number of value pairs that lie i periods apart, always at least 1 here.
+				int pairs = db.Count-i;
+				double[] preliminary = new double[pairs];
 				for(int j=i; j<db.Count; j++) 
 				{
 					preliminary[j-i]=db[j]-db[j-i];
 					absavg[i-1] += Math.Abs(preliminary[j-i]);
 					avg[i-1] += preliminary[j-i];
 				}
-				absavg[i-1] /= (db.Count-i);
-				avg[i-1] /= (db.Count-i);
+				absavg[i-1] /= pairs;
+				avg[i-1] /= pairs;
 				
 				for(int j=i; j<db.Count; j++)
 					stddev[i-1]+= ((preliminary[j-i]-avg[i-1])*(preliminary[j-i]-avg[i-1]));
 
 				// Population standard deviation, divided by the number of lagged differences, not
 				// by one less.
-				stddev[i-1] = Math.Sqrt(stddev[i-1]/(db.Count-i));
+				stddev[i-1] = Math.Sqrt(stddev[i-1]/pairs);
 			}
 			
 			EvolutionStatistics ret = new EvolutionStatistics();
